The status bar at the bottom of the TestShell window stays blank during and after a run. To learn how a run went, you have to scroll the result list and count the green and red icons. With many checked tests that is slow and easy to get wrong. A run started at startup with runall has the same problem.

The window should say what is happening. While a test runs, it should show which one. When the run ends or is stopped, it should show how many tests passed and how many failed. Each new Start should begin counting from zero.

A run is driven by callbacks rather than a loop. button1_Click starts the first checked test. The Exited handlers then chain the pre-command, command and post-command. ShowResults fills the row once the last step exits, and StartNextProcess moves to the next checked test or ends the run. As far as I can tell, nothing along this path writes to statusBar1; it exists in the layout but stays empty. Each test's outcome ends up only in its list row and, coarsely, in bAllTestsPassed. That flag only says whether something failed, not how much.

Counting the outcome as it happens fits best, because every test ends in exactly one of two places. Either ShowResults runs after its last step and decides pass or fail, or StartProcess throws, marks the row "Cannot run process" and calls StartNextProcess. The same catch covers a pre-command or post-command that cannot start, and ShowResults is then never reached for that test. Incrementing a pass or fail counter in those two places counts each test exactly once. Two int fields next to bAllTestsPassed hold the counts. A small RunSummary helper formats them as "N passed, M failed", so the running, complete and stopped texts all read the same.

One alternative is to scan listView1 at the end and count ImageIndex 1 and 3. I reject it. InitListViewItem fills rows for unchecked tests from old log files, so their icons are stale. A row "Terminated by user." also uses image 3 and would count as a failure. The rows describe the list, not the run, so counters tied to the run are the honest source.

The status text changes at four moments. After cmd.Start succeeds in StartProcess, it shows "Running " plus the test's Description and the counts so far. This fires for every step, including pre- and post-commands, which is fine because the name stays the same. When StartNextProcess finds no more tests, it shows "Run complete - " and the summary, before the closeAfterRun check may close the window. In button2_Click it shows "Stopped by user - " and the summary plus " before the stop". The killed test is counted in neither total, because its Exited handler is switched off and ShowResults never runs for it. In button1_Click the counters go back to zero and the text is cleared. That way a Start that finds only checked groups leaves no stale summary behind.

The runall path at startup does not go through button1_Click. The field initialisers of zero cover it, since RunAllTests runs once in the constructor before anything could have been counted. Stop followed by Start goes through button1_Click, so the second run starts clean.

Edge cases:
- A test whose results cannot be read (the "Invalid Results File" branch of ShowResults) counts as failed, matching its red icon and the bAllTestsPassed = false next to it.
- A test that fails because a step could not be started counts as failed once, in the catch, right before StartNextProcess.
- When the logtype is "plain", ResultsSearch returns true with fPass true, so the test counts as passed, as its icon already shows.

Two examples. Take checked rows [group, A, B], where A's log ends with "Fail = 0" and B's with "Fail = 2". Today the bar is empty throughout. With the counters it reads "Running A - 0 passed, 0 failed so far", then "Running B - 1 passed, 0 failed so far", and at the end "Run complete - 1 passed, 1 failed". Pressing Stop while B runs gives "Stopped by user - 1 passed, 0 failed before the stop" instead of nothing.

A test should pin down several points:
- Each checked test is counted once, even with pre- and post-commands.
- An unstartable command moves the failure count up by one.
- Groups are never counted.
- The counts are back to zero after a second Start.

Nothing else changes: the row texts, icons, bAllTestsPassed and the close-after-run decision stay as they are.

@@ -76,6 +76,12 @@
 		/// decide whether closeAfterRun may close the window.
 		/// </summary>
 		private bool bAllTestsPassed = true;
+		/// <summary>
+		/// Tests finished in the current run, by outcome; Start resets them and the status bar
+		/// shows them while the run goes, when it ends and when it is stopped.
+		/// </summary>
+		private int nTestsPassed = 0;
+		private int nTestsFailed = 0;
 
 		public Form1()
 		{
@@ -433,6 +439,10 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Each Start counts afresh; a selection of groups only leaves the bar empty.
+			nTestsPassed = 0;
+			nTestsFailed = 0;
+			statusBar1.Text = "";
             checkedIndex = 0;
             while (checkedIndex < checkedListBox1.CheckedIndices.Count )
 			{
@@ -459,6 +469,8 @@
 			cmd.Kill();
 			cmd.Close();
 			button2.Enabled = false;
+			// The killed test is counted neither as passed nor as failed.
+			statusBar1.Text = "Stopped by user - " + RunSummary() + " before the stop";
 			// checkedIndex is left in place; the next Start resets it to zero.
 			button1.Enabled = checkedListBox1.CheckedIndices.Count > 0;
 			testStatus = TestStatus.Stopped;
@@ -521,6 +533,7 @@
 				listView1.Items[index].ImageIndex = 2;
 				listView1.Items[index].Text = "In Progress... " + strCommand + " " + strArgs;
 				testStatus = TestStatus.Running;
+				statusBar1.Text = "Running " + testInfoCollection[index].Description + " - " + RunSummary() + " so far";
 			}
 			catch(Exception e)
 			{
@@ -536,6 +549,7 @@
 					listView1.Items[index].Text = "Cannot run process: " + strCommand;
 				}
 				bAllTestsPassed = false;
+				nTestsFailed++;
 				StartNextProcess();
 			}
 		}
@@ -581,6 +595,7 @@
 				button1.Enabled = true;
 				button2.Enabled = false;
 				testStatus = TestStatus.Complete;
+				statusBar1.Text = "Run complete - " + RunSummary();
 				if (options.bCloseAfterRun)
 				{
 					if (bAllTestsPassed || options.bCloseOnFail)
@@ -800,6 +815,14 @@
 			return bHasResults;
 		}
 
+		/// <summary>
+		/// Counts of the current run for the status bar, e.g. "3 passed, 1 failed".
+		/// </summary>
+		private string RunSummary()
+		{
+			return nTestsPassed + " passed, " + nTestsFailed + " failed";
+		}
+
 		public void ShowResults()
 		{
 			// Fills the row of the test at position checkedIndex in CheckedIndices, once its last
@@ -811,14 +834,20 @@
 			{
 				listView1.Items[checkedListBox1.CheckedIndices[checkedIndex]].Text = strMsg;
 				listView1.Items[checkedListBox1.CheckedIndices[checkedIndex]].ImageIndex = bTestPass?1:3;
-				if (!bTestPass)
+				if (bTestPass)
+					nTestsPassed++;
+				else
+				{
 					bAllTestsPassed = false;
+					nTestsFailed++;
+				}
 			}
 			else
 			{
 				listView1.Items[checkedListBox1.CheckedIndices[checkedIndex]].Text = "Invalid Results File: " + testInfoCollection[checkedListBox1.CheckedIndices[checkedIndex]].LogFile;
 				listView1.Items[checkedListBox1.CheckedIndices[checkedIndex]].ImageIndex = 3; // fail
 				bAllTestsPassed = false;
+				nTestsFailed++;
 			}
 		}
 
